The map screen tests check only part of what the player actually reads. The complete-state percent label is never checked for a fractional progress. The goal cards are only tried with whole numbers and an over-full value. The second camp's picture and its "tents" help are never reached. The help text of a button that is locked by level is never looked at.

A wrong label in any of these places would go unnoticed. The tests should pin down the picture, percent labels and help text a player sees in each of these states.

The tests here build the map widgets with Make and then read the sprites, fill amounts and label texts straight away. The displayed text is what a player actually sees on the map screens, yet several visible strings are never asserted.

In the unlocked-goal test, a progress of 47.8 is checked as "47%" on unlockedPercentText only. completePercentText is compared only later, at a progress of 60, where both labels read "60%". If the complete label rounded while the unlocked one truncated, 47.8 would show "48%" on one and "47%" on the other. Nothing would catch it, because 60 has no fraction. I add the matching assertion on completePercentText right after the unlocked one, so both labels must read "47%".

MapGoalCards has the same percent labels and fill. Its test feeds 130, which is clamped to a fill of 1 and "100%", and then 60. Neither value has a fractional part, so the cut-down-not-rounded rule pinned for MapButton is not pinned for the goal cards. I extend the test with a third Make at 47.8f on the same objects. It expects a fill of 0.47 and "47%" on both the unlocked and complete texts, mirroring the button case. I reuse the complete, unlocked and done objects already in the test, as the 60 case does.

The camp test only reaches the third camp, with statuses 2 and 2.4, and the "walls" description. The first-map test covers camp0 with no help. The middle step has no test. Camp1Desc = "tents" is passed in both existing tests and Camp1Sprite in the first, but no assertion ever reads them. I add a test between the two that saves only "map1011Status" as 2 and expects camp1 on the image. It also expects "tents" in the help and the animator's "Show" flag set after ShowHelpText. The existing comment says statuses 2 and 2.4 give the third camp, and map 1011 is the earlier map. So map 1011 alone being finished probably selects the second camp. That inference still has to be checked against CampDisplayImage before relying on it. I pass the same sprites and descriptions as the first test, so a wrong pick, such as camp3 or "walls", would fail visibly.

In the hide-and-lock test, the level-1 case only checks the active states. The earlier locked case, at level 3 with no status, shows that a locked button's help reads "unlock". At level 1 the status is 1, but the level is below levelNeededToUnlock of 2. The states still say locked, so the help should also say "unlock", not the goal text that status 1 gives when unlocked. Today this state is never asked for its help. I reuse the existing locked variable, rebuild it, call ShowHelpText, and assert both the states and the "unlock" text. The comment above it gains the note about the unlock text so it stays true.

I considered a separate test method per state, but the existing methods already group cases by widget. Splitting the level-1 case out would duplicate the Save setup of level, prerequisite and status. Sharpening each existing flow keeps that setup where it is. The only new method is the camp one, because the camp tests are one state per method already.

For example, at progress 47.8 the button test today asserts a fill of 0.47 and one label of "47%". With the new line it also asserts completePercentText as "47%". For the goal cards at 47.8f, today nothing is checked. With the new lines the fill must be 0.47 and both texts "47%". A rounding implementation would fail these with "48%".

No existing assertion is dropped or loosened, and no helper changes. Button, States, Img, Txt and Obj are used exactly as before, so the other tests keep their meaning.

@@ -29,6 +29,26 @@
         // The help shows the description for the chosen camp and sets the animator's "Show" flag.
         camp.ShowHelpText();
         Assert.Equal("walls", help.text);
+        Assert.True(animator.GetBool("Show"));
+    }
+
+    [Fact]
+    public void CampDisplayImageAfterTheFirstMapShowsTheSecondCampAndItsHelp()
+    {
+        Sprite camp0 = new Sprite(), camp1 = new Sprite(), camp3 = new Sprite();
+        // With only map 1011 finished, the second camp sprite and its description are expected.
+        Save("map1011Status", 2);
+        Image image = Img();
+        Text help = Txt();
+        Animator animator = Obj().AddComponent<Animator>();
+        var camp = Make<CampDisplayImage>(new
+        {
+            Camp0Sprite = camp0, Camp1Sprite = camp1, Camp3Sprite = camp3, CampImage = image, helpText = help,
+            Camp1Desc = "tents", Camp3Desc = "walls", HelpTextAnimator = animator
+        });
+        Assert.Equal(camp1, image.sprite);
+        camp.ShowHelpText();
+        Assert.Equal("tents", help.text);
         Assert.True(animator.GetBool("Show"));
     }
 
@@ -85,6 +105,7 @@
         // percent, not rounded.
         Assert.Equal(0.47f, Field<GameObject>(button, "buttonComplete").GetComponent<Image>().fillAmount);
         Assert.Equal("47%", Field<Text>(button, "unlockedPercentText").text);
+        Assert.Equal("47%", Field<Text>(button, "completePercentText").text);
         Assert.Equal("goal", Field<Text>(button, "helpText").text);
         Save("map1032Progress", 60);
         button = Button();
@@ -109,10 +130,13 @@
         Save("map1032Status", 2);
         Assert.False(Button().gameObject.activeSelf);
         Save("map1032Status", 1);
-        // Level 1 is below the unlock level but meets showOnLevel, so the button is shown locked.
-        // At level 0 it is hidden.
+        // Level 1 is below the unlock level but meets showOnLevel, so the button is shown locked
+        // and its help shows the unlock text. At level 0 it is hidden.
         Save("levelUp_actualLevel", 1);
-        Assert.Equal(new[] { true, false, false }, States(Button()));
+        locked = Button();
+        locked.ShowHelpText();
+        Assert.Equal(new[] { true, false, false }, States(locked));
+        Assert.Equal("unlock", Field<Text>(locked, "helpText").text);
         Save("levelUp_actualLevel", 0);
         Assert.False(Button().gameObject.activeSelf);
     }
@@ -131,5 +155,10 @@
         Save("map2072Progress", 60);
         Make<MapGoalCards>(new { goalNumber = 2072, Complete = complete, unlockedPercentText = unlocked, completePercentText = done });
         Assert.Equal(new[] { "60%", "60%" }, new[] { unlocked.text, done.text });
+        // A progress of 47.8 gives a fill of 0.47 and "47%" here too, cut down rather than rounded.
+        Save("map2072Progress", 47.8f);
+        Make<MapGoalCards>(new { goalNumber = 2072, Complete = complete, unlockedPercentText = unlocked, completePercentText = done });
+        Assert.Equal(0.47f, complete.GetComponent<Image>().fillAmount);
+        Assert.Equal(new[] { "47%", "47%" }, new[] { unlocked.text, done.text });
     }
 }
